The JDF blocks built for product controls can contain writes that should not be there. When two writes resolve to the same path, both end up in the block, although the merge step clearly means to keep only the first. When a configured name has no path in Xpaths.xml, a write with an empty path is emitted and points at nothing. Each block should hold at most one write per resolved path, with the first one kept, and names without a path should contribute no write. Otherwise the ticket settings depend on how repeated or pathless instructions happen to be treated.

The merge step, AddJDFWrites, is where a list of writes becomes part of a JDF element. It takes each child write, resolves the placeholders in its select and value attributes with partId, and adds it only if writeExists counts zero. That condition reads as a rule that one path gets one write, and the first to arrive keeps its place. The rule never takes effect.

The first cause is the comparison. writeExists filters on e.Attribute("select").Equals(newXpath), which asks an XAttribute object whether it equals a string. XAttribute does not override Equals, so this is a reference comparison between two objects of different types and is always false. The count is therefore always zero and every write is added.

There is a second cause behind the first. newXpath is read before the placeholders are replaced, while the writes already in JdfWrites carry resolved paths. If I only made the comparison look at the attribute's text, a path without placeholders would match, but a path with one would still be compared in raw form against its resolved form and would slip through. Both sides have to be resolved before they are compared.

A small example shows it. Suppose JdfWrites already holds a write with select "/JDF/@Sides" and value "One", and the next list brings the same select with value "Two". Under the present lines the filter finds nothing, and the block ends up with both writes, "One" and then "Two". Under the new lines the second path is found and the block keeps the single write with value "One".

So I set the two attributes first, read newXpath back from the write afterwards, and test with Any whether a child of JdfWrites has the same select text. Reading the attribute back keeps the two replacement statements exactly as they are. Casting the existing child's attribute to string instead of calling a method on it also means that a child without a select is simply not a match.

I considered letting the later write win. That would suit a configuration where a value-specific write is meant to override a static one on the same path. But the present condition adds a write only when none exists, so the code states its preference, and I follow it rather than invent a new policy. The consequence deserves care: if StaticElementXpaths.xml does repeat a path between the "static" children and a value's children, the static write now stays and the other goes. That still has to be checked against the configuration files.

The other half of the problem is where the writes are made. In GetJDFWrites, GetJDFAttributeWrites and GetJDFAttributeWrites2, a name is looked up among the xpath entries, and xpathselect starts as string.Empty. If no entry has that name, the loop body never runs, and a write is still added with an empty select. It carries a value but says nothing about where the value belongs.

For instance, take a type whose "xpath" child names "sides" when no entry has that name, with the value "Duplex". Today the list receives a write with select "", type "xquery" and value "Duplex". With the new lines the list receives nothing for that name. If the entry exists with the value "/JDF/@Sides", the result is the same before and after: one xquery write with that path and the value "Duplex".

The two halves belong together. Once equal paths are recognised, all writes with an empty path count as the same path, so the first of them would stay and the others would vanish by accident. Leaving them out at the source avoids that odd result, and the reason for their absence becomes plain: no path was configured for that name.

I also thought about throwing when a name has no entry. That would make a configuration gap visible, but it would turn a control that builds today into one that fails because of a single unmatched name. Leaving the write out loses nothing that could have been placed, since there was no path to place it at. Skipping is the milder choice, and I state it in the comments so that nobody is surprised by it.

The lookup and the creation of the xquery write occur four times: for the main xpath, for the descriptive one, and once in each attribute method. Putting the same condition in four copies invites them to drift apart, so I move the work into one private method, AddXqueryWrite, which takes the list, the xpath entries, the name and the value. It keeps the loop as it stands, so the last entry with a given name still wins. An entry that exists but has an empty value is treated like a missing one, because the resulting write would be just as useless.

What goes into the value does not change. GetJDFAttributeWrites still writes controlName for "{name}" and an empty string otherwise, and GetJDFAttributeWrites2 still writes the item's ElementId in text form. An empty value with a real path remains a valid write, so only the path decides whether one is made. Code elsewhere in the class also merges the result of GetJDFAttributeWrites(groupType, value) into its own JDF element with a part ID, and it gets both corrections through the same signatures. Where such a block collects several controls for one part, a repeated path now keeps its first value there too.

Different part IDs remain safe. A path with a part placeholder, merged once with one partId and once with another, should resolve to two different texts, so both writes stay. Only paths that are identical after replacement collapse. The comparison is exact and case-sensitive, which suits XPath, and two different spellings of the same location still count as two paths. Normalising them would be guesswork. Some comments need to follow: the summaries of the affected methods, and the remark that a type without a "descriptivexpath" child produces just one xquery write, which becomes at most one.

Tests should pin down a few cases through the public entry point with small configuration files. Two writes with the same plain path should leave one, carrying the first value. Two with the same placeholder path and the same partId should also leave one, since that is the case a half-finished correction would miss. Two different paths should both survive in their original order. A name with no entry should produce no write with an empty select, for the main path, the descriptive path and the attribute writes, while a matched name with an empty value should still produce its write.

@@ -119,16 +119,21 @@
         /// Moves each child write of elementWrites into JdfWrites after replacing placeholders in
         /// its select and value attributes with partId through XmlHelper.ReplaceXmlPlaceHolders.
         /// Every write must have both attributes, or reading .Value throws NullReferenceException.
+        /// JdfWrites holds one write per resolved select path: when a path is already present, the
+        /// earlier write stays and the new one is left out.
         /// </summary>
         private static void AddJDFWrites(XElement elementWrites, XElement JdfWrites, int partId)
         {
             foreach (XElement writeElement in elementWrites.Elements())
             {
-                string newXpath = writeElement.Attribute("select").Value;
-                IEnumerable<XElement> writeExists = JdfWrites.Elements().Where(e => e.Attribute("select").Equals(newXpath));
                 writeElement.SetAttributeValue("select", Library.XmlHelper.ReplaceXmlPlaceHolders(writeElement.Attribute("select").Value, partId));
                 writeElement.SetAttributeValue("value", Library.XmlHelper.ReplaceXmlPlaceHolders(writeElement.Attribute("value").Value, partId));
-                if (writeExists.Count() == 0)
+
+                // The writes already in JdfWrites carry resolved paths, so the new path is read
+                // only after its placeholders have been replaced.
+                string newXpath = writeElement.Attribute("select").Value;
+                bool writeExists = JdfWrites.Elements().Any(e => (string)e.Attribute("select") == newXpath);
+                if (!writeExists)
                 {
                     // LINQ to XML adds a copy when the element already has a parent, so
                     // elementWrites keeps its own children.
@@ -144,7 +149,8 @@
         /// lower-cased type name selects a node in StaticElementXpaths.xml. The node's "static"
         /// children are copied in, then the children of a child named after the value if one
         /// exists. Last comes an xquery write whose select is taken from the Xpaths.xml entry named
-        /// by the node's "xpath" child, plus a second one for an optional "descriptivexpath".
+        /// by the node's "xpath" child, plus a second one for an optional "descriptivexpath". A
+        /// name that has no path in Xpaths.xml adds no write.
         /// </summary>
         private static XElement GetJDFWrites(ProductManagerEnums.ElementType elementType, string value)
         {
@@ -190,37 +196,19 @@
                 if (elementTypeNode != null)
                 {
                     string xpathName = elementTypeNode.Element("xpath").Attribute("name").Value;
-                    // If several xpath entries share the name, the loop keeps the value of the
-                    // last one; if none match, select stays empty.
-                    IEnumerable<XElement> xpaths = elementXpaths.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-                    string xpathselect = string.Empty;
-
-                    foreach (XElement xpath in xpaths)
-                    {
-                        xpathselect = xpath.Attribute("value").Value;
-                    }
                     // The value is written raw; placeholders in select and value are only resolved
                     // later by AddJDFWrites, with the caller's partId.
-                    writesElement.Add(new XElement("write", new XAttribute("select", xpathselect), new XAttribute("type", "xquery"), new XAttribute("value", value)));
-
-
-                    // Optional: types without a "descriptivexpath" child produce just one xquery
+                    AddXqueryWrite(writesElement, elementXpaths, xpathName, value);
+
+                    // Optional: types without a "descriptivexpath" child produce at most one xquery
                     // write.
                     XElement descriptivexpath = elementTypeNode.Element("descriptivexpath");
                     if (descriptivexpath != null)
                     {
-                        string descriptivexpathselect = string.Empty;
                         string descriptiveXpathName = descriptivexpath.Attribute("name").Value;
-                        IEnumerable<XElement> descriptiveXpaths = elementXpaths.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(descriptiveXpathName));
-                        foreach (XElement xpath in descriptiveXpaths)
-                        {
-                            descriptivexpathselect = xpath.Attribute("value").Value;
-                        }
-
                         // Carries the same raw value as the main xpath write, only at a different
                         // select path.
-                        writesElement.Add(new XElement("write", new XAttribute("select", descriptivexpathselect), new XAttribute("type", "xquery"), new XAttribute("value", value)));
-
+                        AddXqueryWrite(writesElement, elementXpaths, descriptiveXpathName, value);
                     }
                 }
 
@@ -228,6 +216,26 @@
             return writesElement;
         }
 
+
+        /// <summary>
+        /// Adds one xquery write to writesElement. Its select is the path that the xpath entries
+        /// in elementXpaths hold under xpathName, and its value is written raw. If several entries
+        /// share the name, the last one wins. If none match, or the path is empty, nothing is
+        /// added, because a write without a path has no target.
+        /// </summary>
+        private static void AddXqueryWrite(XElement writesElement, XElement elementXpaths, string xpathName, string value)
+        {
+            IEnumerable<XElement> xpaths = elementXpaths.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
+            string xpathselect = string.Empty;
+
+            foreach (XElement xpath in xpaths)
+            {
+                xpathselect = xpath.Attribute("value").Value;
+            }
+
+            if (!String.IsNullOrEmpty(xpathselect))
+                writesElement.Add(new XElement("write", new XAttribute("select", xpathselect), new XAttribute("type", "xquery"), new XAttribute("value", value)));
+        }
 
         #region DRV-10251
         /// <summary>
@@ -235,7 +243,8 @@
         /// StaticAttributeXpaths.xml becomes an xquery write. Its select is the value of the last
         /// Xpaths.xml entry with the child's name. Its value is controlName when the child's value
         /// attribute is "{name}" and empty otherwise. A null groupType, or a group with no node,
-        /// gives an empty "writes" element.
+        /// gives an empty "writes" element. A child whose name has no path in Xpaths.xml is left
+        /// out.
         /// </summary>
         private static XElement GetJDFAttributeWrites(ProductManagerEnums.ControlGroupType? groupType, string controlName)
         {
@@ -254,20 +263,12 @@
                 {
                     string xpathName = attribute.Attribute("name").Value;
                     string xpathXpath = attribute.Attribute("value").Value;
-                    IEnumerable<XElement> xpaths = elementXpaths.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-                    string xpathselect = string.Empty;
-
-                    foreach (XElement xpath in xpaths)
-                    {
-                        xpathselect = xpath.Attribute("value").Value;
-                    }
-
                     string xpathvalue = string.Empty;
 
                     if (xpathXpath == "{name}")
                         xpathvalue = controlName;
 
-                    writesElement.Add(new XElement("write", new XAttribute("select", xpathselect), new XAttribute("type", "xquery"), new XAttribute("value", xpathvalue)));
+                    AddXqueryWrite(writesElement, elementXpaths, xpathName, xpathvalue);
 
                 }
 
@@ -299,16 +300,6 @@
                 {
                     string xpathName = attribute.Attribute("name").Value;
                     string xpathXpath = attribute.Attribute("value").Value;
-                    IEnumerable<XElement> xpaths = elementXpaths.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-                    string xpathselect = string.Empty;
-
-                    foreach (XElement xpath in xpaths)
-                    {
-                        // If several entries share the name, the last one wins; if none match,
-                        // select stays empty.
-                        xpathselect = xpath.Attribute("value").Value;
-                    }
-
                     string xpathvalue = string.Empty;
 
                     if (xpathXpath == "{name}")
@@ -317,7 +308,7 @@
                         xpathvalue = controlItem.ElementId.ToString();
                     }
 
-                    writesElement.Add(new XElement("write", new XAttribute("select", xpathselect), new XAttribute("type", "xquery"), new XAttribute("value", xpathvalue)));
+                    AddXqueryWrite(writesElement, elementXpaths, xpathName, xpathvalue);
 
                 }
 
